The settings view tests record only the names of the PropertyChanged events. A view that announces a change before the new value is in place would still pass, yet any listener that reads the property in its handler would get the old value. The tests should also confirm that, when a user action raises an event, the property already reads the new value, in all three editors. The level falloff test has a further gap: it checks no event for user choices and never picks an entry from the Other list. Cover both, and keep every existing check.

The recorder in these tests subscribes to PropertyChanged and appends e.PropertyName to a list. That is all it keeps. The list shows which events arrive and in what order, and the weights and optimization tests compare it against an exact sequence. It says nothing about what the editor holds at the moment each event arrives.

That moment matters because PropertyChanged carries no value. A listener that wants the new value has to read the property back, and the natural place to do so is inside the handler. If a view raises the event first and stores the value second, the listener picks up the stale one. A test that reads the property once the action has returned sees the right value anyway, because by then both steps are done. So the order of those two steps is untested today.

Take the Loudness event in the weights test. Suppose the view raised it while the property still read its previous value. The name list would contain "Loudness" in the expected position and the sequence comparison would pass. With a reading taken inside the handler, the recorded value would be the previous one, and comparing it with 0.25 to six decimals would fail. If the view behaves properly, the reading is 0.25 and both checks pass.

I considered making the existing recorder store name and value together, looking the property up by name through reflection. That changes the element type of the lists that are already compared, and it depends on how the editor types declare their members: a lookup on an interface type does not return members inherited from a base interface, and a lookup on the concrete class misses explicit implementations. A second, generic helper that takes the property name and a small read delegate avoids both problems. The compiler checks each read, each list has the property's own type, and the name lists stay exactly as they are.

The helper filters on the property name, so a reading is taken only for the event that announces that property. Without the filter, a Directivity event would also add a Loudness reading, and the count of readings would lose its meaning. With it, a list holding one element says two things at once: the event came once, and the value was already there. It subscribes when it is called, so like the name recorder it ignores anything earlier.

In the weights test, the three slider properties each appear once in the expected name sequence, so I can demand a single reading for each: 0.25 for Loudness, 0.25 for Directivity and 0.1 for NonAudienceAreaAvoidance. These checks have to sit directly after the sequence comparison, before the presenter-side part assigns Loudness = 0.17. I don't want them to depend on whether an assignment from code raises an event.

The preset is raised twice, for Smooth and then Custom. The first reading has to be WeightPresetOption.HighSmoothness. For the second, I compare with what the editor reports at that point, since the custom preset is still active there, and I also require the two readings to differ. That catches the likely mistake, where the second event still reports the preset being left, without my relying on an option name these lines don't establish.

The optimization test follows the same pattern. ReceiverLineDensity should give one reading of 64, the picked upper frequency one reading of 1000 · 2^(5/3), and SelectedReferenceReceiverIndex one reading of 1. FilterNormalizationMode has two readings, GlobalEqualizationWithRolloff first and the mode in force at that point second. Again they belong straight after the name sequence, because the next step makes the receivers unavailable and the mode falls back to GlobalEqualization.

The level falloff test has the larger hole. Its name recording starts only after the user choices, so choosing Other or None is checked without looking at any event. A view that updated its value and stayed silent would pass. Nor does anything there pick an entry from the Other list: the test takes the 3.0 dB the list already holds and moves on to None. I want readings from the point where Other is chosen, then a pick at each end of the list. Index 0 should give 1.5 and index 2 should give 6.0, both in the property and in the reading.

For that editor I compare only the latest reading, not the whole list. Nothing in these lines settles how many events one choice raises, and switching radio buttons changes the state of two controls, so an exact count would pin down something nobody has stated. The latest reading is still strict enough. The expected values run 3.0, 1.5, 6.0 and 0.0, each different from the one before, so a missing event leaves the previous value at the end, or an empty list at the first step, and the check fails either way.

The picks assume that this view reacts to a change of SelectedIndex made from code, as the receiver list in the optimization test does. That is probably so, but the first run has to confirm it. Ending on None as before also leaves the same choice active before the presenter-side assignments of 4.0 and the values after it. The comment saying that recording starts only there would no longer be accurate, so it has to speak of names specifically.

I leave out one tempting check: that the frequency range is never inverted at any event while a pick is being pulled back. How many events arrive during that correction, and when, is a separate decision about the view. Nothing outside this test class should notice any of this. The run tests borrow Show to host the optimizer state, and neither its name nor its signature needs to move. The new helper can stay private, next to the recorder it complements.

@@ -66,6 +66,25 @@
             return names;
         }
 
+        /// <summary>
+        /// Returns a live list of what one property reads at the moment its own event arrives. The
+        /// event carries no value, so a listener reads the property inside its handler, and an
+        /// event raised too early hands it the old value. A read made after the user action cannot
+        /// show that. Events of other names, and events from before the call, are not recorded.
+        /// </summary>
+        private static List<T> ValuesSeen<T>(INotifyPropertyChanged view, string property, Func<T> read)
+        {
+            var values = new List<T>();
+            view.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == property)
+                {
+                    values.Add(read());
+                }
+            };
+            return values;
+        }
+
         [Fact]
         public void WeightsEditorPresetsAndCoupledCustomSliders()
         {
@@ -73,6 +92,12 @@
             using (Show(editor.GetView()))
             {
                 var changes = Changes(editor);
+                // Alongside the names, each property is read from inside its own event.
+                var presets = ValuesSeen(editor, "ObjectiveFunctionWeightPreset", () => editor.ObjectiveFunctionWeightPreset);
+                var loudness = ValuesSeen(editor, "Loudness", () => editor.Loudness);
+                var directivity = ValuesSeen(editor, "Directivity", () => editor.Directivity);
+                var avoidance = ValuesSeen(editor, "NonAudienceAreaAvoidance", () => editor.NonAudienceAreaAvoidance);
+
                 // Checking a preset radio sets the preset and hides the custom sliders. The hidden
                 // power slider shows the custom group is off while a preset is active.
                 Child<RadioButton>(editor.GetView(), "_radioButtonSmooth").Checked = true;
@@ -102,6 +127,14 @@
                 // There are two preset events, for Smooth and then Custom, then one event per
                 // slider move. The coupled uniformity slider and the label updates add none.
                 Assert.Equal(new[] { "ObjectiveFunctionWeightPreset", "ObjectiveFunctionWeightPreset", "Loudness", "Directivity", "NonAudienceAreaAvoidance" }, changes);
+                // Each event found the new value already in place. The second preset reading is the
+                // custom one, which the editor still holds here.
+                Assert.Equal(WeightPresetOption.HighSmoothness, presets[0]);
+                Assert.Equal(editor.ObjectiveFunctionWeightPreset, presets[1]);
+                Assert.NotEqual(presets[0], presets[1]);
+                Assert.Equal(0.25, Assert.Single(loudness), 6);
+                Assert.Equal(0.25, Assert.Single(directivity), 6);
+                Assert.Equal(0.1, Assert.Single(avoidance), 6);
 
                 // From the presenter's side: values move the sliders, the preset checks its radio.
                 editor.Loudness = 0.17;
@@ -120,6 +153,12 @@
             using (Show(editor.GetView()))
             {
                 var changes = Changes(editor);
+                // Alongside the names, each property is read from inside its own event.
+                var upperBounds = ValuesSeen(editor, "OptimizationFrequencyRange", () => editor.OptimizationFrequencyRange.Item2);
+                var densities = ValuesSeen(editor, "ReceiverLineDensity", () => editor.ReceiverLineDensity);
+                var modes = ValuesSeen(editor, "FilterNormalizationMode", () => editor.FilterNormalizationMode);
+                var receiverIndices = ValuesSeen(editor, "SelectedReferenceReceiverIndex", () => editor.SelectedReferenceReceiverIndex);
+
                 var lower = Child<ComboBox>(editor.GetView(), "_comboBoxLowerFrequency");
                 var upper = Child<ComboBox>(editor.GetView(), "_comboBoxUpperFrequency");
                 // The lower list holds 29 frequency entries and starts at the label 63 Hz, which
@@ -168,6 +207,14 @@
                 // checking the reference radio. The frequency pick and the slider move raise one
                 // event each.
                 Assert.Equal(new[] { "OptimizationFrequencyRange", "ReceiverLineDensity", "FilterNormalizationMode", "FilterNormalizationMode", "SelectedReferenceReceiverIndex" }, changes);
+                // Each event found the new value already in place. The second mode reading is the
+                // reference receiver one, which the editor still holds here.
+                Assert.Equal(1000 * Math.Pow(2, 5 / 3.0), Assert.Single(upperBounds), 6);
+                Assert.Equal(64, Assert.Single(densities));
+                Assert.Equal(NormalizationModeOption.GlobalEqualizationWithRolloff, modes[0]);
+                Assert.Equal(editor.FilterNormalizationMode, modes[1]);
+                Assert.NotEqual(modes[0], modes[1]);
+                Assert.Equal(1, Assert.Single(receiverIndices));
                 // No receiver left: the mode falls back to global equalisation.
                 editor.SetReferenceReceiversAvailable(false);
                 Assert.Equal(NormalizationModeOption.GlobalEqualization, editor.FilterNormalizationMode);
@@ -195,16 +242,29 @@
                 Child<RadioButton>(editor.GetView(), "_radioButtonStandardDecrease").Checked = true;
                 Assert.Equal(4.5, editor.LevelDecreasePerDoublingDistance);
                 Assert.False(other.Enabled);
+                // From here each user choice must also raise the event with its value in place.
+                // Only the latest reading is compared, so the number of events per choice is left
+                // open.
+                var levels = ValuesSeen(editor, "LevelDecreasePerDoublingDistance", () => editor.LevelDecreasePerDoublingDistance);
                 // Choosing Other enables the list and takes 3.0 dB, the value the list holds at
                 // that point.
                 Child<RadioButton>(editor.GetView(), "_radioButtonOther").Checked = true;
                 Assert.True(other.Enabled);
                 Assert.Equal(3.0, editor.LevelDecreasePerDoublingDistance);
+                Assert.Equal(3.0, levels.Last());
+                // A pick from the enabled list, here at both of its ends, sets the value it names.
+                other.SelectedIndex = 0;
+                Assert.Equal(1.5, editor.LevelDecreasePerDoublingDistance);
+                Assert.Equal(1.5, levels.Last());
+                other.SelectedIndex = 2;
+                Assert.Equal(6.0, editor.LevelDecreasePerDoublingDistance);
+                Assert.Equal(6.0, levels.Last());
                 Child<RadioButton>(editor.GetView(), "_radioButtonNoneDecrease").Checked = true;
                 Assert.Equal(0.0, editor.LevelDecreasePerDoublingDistance);
-
-                // Recording starts only here, so the events checked below come from presenter-side
-                // sets alone.
+                Assert.Equal(0.0, levels.Last());
+
+                // Names are recorded only from here, so the events checked below come from
+                // presenter-side sets alone.
                 var changes = Changes(editor);
                 // Values set from code land on a listed choice. In these cases that is the closest
                 // of 0, 1.5, 3.0, 4.5 and 6.0 dB: 4.0 checks the standard radio, 7.2 selects 6.0
